The options page gives no feedback for its server actions. Tapping "Refresh Permissions" fires the request and nothing appears, so users cannot tell whether anything happened. If de-registration fails on the server, the page silently stays as it is, so the user may believe they were removed when they were not. The wait for the de-register reply also blocks the screen with no sign of progress.

The page should do three things. It should confirm that a refresh was requested. It should show that a de-register request is in progress, and ignore further taps while it runs. It should clearly report a failed de-registration and say that nothing was deleted.

Today the tap handler routes on the row text. Three of the four branches give the user some visible result. "Settings" pushes a page, "About" shows an alert, and a confirmed de-registration that succeeds replaces the main page with the login page. The other two outcomes show nothing at all.

"Refresh Permissions" calls `app.commsManager.RequestConfigsFromServer ()`, and the next thing that happens is the deselect at the bottom of the handler. A de-registration that the server refuses goes through `if (app.commsManager.RequestDeRegister ().Result)`, and the false case has no else branch. The comment above it says so directly: "Otherwise the page stays as it is and all stored data is kept." From the user's side, a refused de-registration looks exactly like a tap that did nothing.

The de-register call also reads `.Result`. That blocks the UI thread inside an async handler until the server replies. While it waits, nothing on the page can repaint, so a progress indicator would never appear. Given the usual Xamarin.Forms synchronisation context, this could probably even deadlock if the comms task tries to resume on the main thread.

So I want to make three changes. I will await `RequestDeRegister ()` instead of reading `.Result`, and mark the page busy for as long as the request runs. I will add an else branch that tells the user the de-registration failed and nothing was deleted. I will also show a short confirmation after the refresh request is sent.

For the busy state I am using the `IsBusy` property that `ContentPage` already inherits from `Page`. It needs no change to the XAML, and the platform probably shows its own activity indicator when it is set. My other option was a private flag plus an indicator control in the layout. That would mean changing the markup, and it would duplicate a mechanism the base class already has. I set `IsBusy = true` right before the await and clear it in a `finally`. If the request throws, the page does not stay stuck in the busy state. The exception itself still goes up exactly as before, because I am not adding a catch.

Moving to await has a side effect. The UI thread is now free during the request, so the list can take more taps, including a second "De-register" that would start a second request. To prevent that, the handler returns early when `IsBusy` is set. It still clears `SelectedItem` on the sender first, so the row does not stay highlighted. I put this check at the very top, before `e.Item.ToString ()`, so an ignored tap does no other work. The existing order of the ToString call and the null check after it is outside this task, and I leave it alone.

For the refresh branch I only know that `RequestConfigsFromServer ()` is called without awaiting and without using a result. I keep that call as it is and follow it with an alert titled "Refresh Permissions". The alert says the request was sent and that updated permissions will be applied when the server responds. It does not claim the refresh succeeded, because this code cannot know that. Turning this into a real success or failure report would mean changing the comms manager's contract, which belongs to another class.

The failure alert for de-register is titled "De-register failed". It states that the app's data and the server's records are unchanged, and suggests checking the connection and trying again. This matches what the code really does on false: properties, settings and the four database tables are all left alone. I also rewrite the comment above the check, because it currently says the page simply stays as it is, and that will no longer be true. The header comment at the top of the file describes what a tap does, so it gains a sentence about the busy state and the new messages.

Two examples show the difference. Today, tapping "Refresh Permissions" calls the comms manager and then sets `SelectedItem` to null, and the user sees nothing. With the change, the same call happens, then a "Refresh Permissions" alert with an "Ok" button appears, and after it is dismissed the row is deselected. Today, confirming "De-register" when the server returns false blocks the screen until the reply, then deselects the row and leaves everything as it was, silently. With the change, the page is busy during the request and taps are ignored. `IsBusy` goes back to false, the "De-register failed" alert appears, and the row is deselected. The success path is the same in both cases. It clears properties, resets the message count, swaps in the login page, resets the app flags, clears the tables and pops to root, just after `IsBusy` has been reset.

Some cases stay untouched. If the user answers "No" in the confirmation, the busy state is never set and nothing is sent. "Settings" and "About" never set `IsBusy`, so they behave exactly as today unless a de-register is running. In that case they are ignored too, which is intended. Callers construct the page with its parameterless constructor, the detail page pushes it, and a test also uses the type as a list element. That constructor does not change, so those usages compile and behave as before.

A test should pin down three things. While a de-register request is pending, `IsBusy` is true and a second tap starts no second request. After a false reply, `IsBusy` is false, no property or table has been cleared, and an alert was shown. A refresh tap still calls `RequestConfigsFromServer` exactly once. Exercising the alerts probably needs a seam around `DisplayAlert` or a UI-level test, which the existing test project may not have yet.

@@ -2,7 +2,9 @@
  * Shows a fixed list of four options that binds to itself. Tapping an entry routes on its text: it
  * opens settings, asks the server for fresh configuration, de-registers the user after
  * confirmation, or shows version and server details. After any of these, the tapped row is
- * deselected.
+ * deselected. While a de-register request is with the server the page is marked busy and further
+ * taps are ignored. The user is told when a permissions refresh has been requested and when a
+ * de-register request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 		async void Handle_ItemTapped (object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
+			// A de-register request is still with the server: ignore the tap so the same
+			// request cannot be started twice, and clear the highlight straight away.
+			if (IsBusy) {
+				((ListView)sender).SelectedItem = null;
+				return;
+			}
+
 			String SelectedItem = e.Item.ToString ();
 
 			App app = Application.Current as App;
@@ -49,6 +58,10 @@
 				break;
 			case "Refresh Permissions":
 				app.commsManager.RequestConfigsFromServer ();
+				await DisplayAlert ("Refresh Permissions",
+					"A request for your latest permissions has been sent to the server. " +
+					"Updated permissions will be applied when the server responds.",
+					"Ok");
 				break;
 			case "De-register":
 				Classes.DatabaseManager dbManager = new Classes.DatabaseManager ();
@@ -65,9 +78,18 @@
 					"No")
 					) 
 				{
-					// Local state is wiped only when the server reports success. Otherwise the
-					// page stays as it is and all stored data is kept.
-					if (app.commsManager.RequestDeRegister ().Result) {
+					// Local state is wiped only when the server reports success. Otherwise all
+					// stored data is kept and the user is told that the request failed.
+					// The page is marked busy while the request is outstanding.
+					bool deRegistered;
+					IsBusy = true;
+					try {
+						deRegistered = await app.commsManager.RequestDeRegister ();
+					} finally {
+						IsBusy = false;
+					}
+
+					if (deRegistered) {
 						Application.Current.Properties.Clear ();
 						await Application.Current.SavePropertiesAsync ();
 
@@ -86,6 +108,13 @@
 						dbManager.ClearIOStatusTable ();
 
 						await Navigation.PopToRootAsync ();
+					} else {
+						await DisplayAlert (
+							"De-register failed",
+							"The server could not de-register your number. Your details have not been " +
+							"deleted from the app or our servers.\n\n" +
+							" Please check your connection and try again.",
+							"Ok");
 					}
 				}
 				break;
